When the sentence tree is misused or fed bad data, it fails with low-level exceptions that say nothing about what went wrong. Missing words of some type in the word list give "Sequence contains no elements". An empty title list gives an index error. Growing or querying the tree before it is initialised gives an index error too. A node without words gives a division by zero. Comparing nodes of different lengths either gives an index error or quietly ignores the extra words. Each of these cases should fail with a clear message that names the cause. A failed initialisation should also leave any existing tree untouched.

The tree code trusts its inputs in several places, and when that trust is broken the failure comes from deep inside a collection call rather than from the tree itself. I want every one of those failure points to raise an exception that says what the tree expected. Valid use must behave exactly as it does now.

Start with initTree. It assigns allWords and allTitles, clears treeData, creates the root through newNode, and only then looks up one word per type with findWordsByType(type, words).Last(). If the loaded word list lacks, say, any word of type 3, Last() throws InvalidOperationException with the generic "Sequence contains no elements". By that point treeData has already been cleared, so the previous tree is gone. An empty title list is worse: newNode draws Random.Range(0, 0), which is 0, and allTitles[0] throws ArgumentOutOfRangeException. A null list gives a NullReferenceException. I will validate both lists first. I will also collect the five root words into a local list before touching any static state. Only after everything checks out does the code assign the statics, clear the tree and build the root from the collected words. The order of Random calls stays the same, since the word lookups do not draw random numbers, so a seeded run still produces the same tree. The comment about position equalling type stays true because the collected words are added in type order.

growTree reads treeData[treeData.Count - 1]. Before initTree that is treeData[-1], which throws ArgumentOutOfRangeException. The calling code grows the tree from per-day handlers, so calling it in the wrong order is a realistic mistake. An explicit InvalidOperationException saying that initTree has to run first is much more useful. maxWeightNode has the same weakness: on an empty tree, First() throws the generic empty-sequence error. I will guard it the same way, on treeData.Count being zero, because that is the state before initialisation.

Now the node methods. changeWordIndex loops over this node's words and indexes origin.words with the same index. If the origin is shorter, for example 4 words against this node's 5, it throws ArgumentOutOfRangeException at i = 4. If the origin is longer, say 6 words, the loop silently compares only the first 5 and ignores the sixth. The result then looks valid but does not describe the two sentences. Both cases mean the two nodes do not belong to the same tree. I will reject any count mismatch with an ArgumentException on the origin parameter. The message will show both sentences and both word counts, so the mismatch is obvious from the log alone.

calcValidInfluence divides by words.Count, and its comment already admits that a node with no words divides by zero. Today that surfaces as DivideByZeroException. I will check for an empty word list first and throw InvalidOperationException, naming the author so the node can be found. The comment changes from "divides by zero" to say the node is rejected. The truncation part of the comment stays accurate: influence 50001 with one of five words changed still gives 200004 / 5, which truncates to 40000. The empty check comes before the call to changeWordIndex. So an empty node compared with a full origin reports the missing words rather than a count mismatch, which is the more direct cause.

I considered returning 0 for an empty node instead of throwing. An empty sentence has no words that could be distorted, so 0 has some logic to it. But GameManager sums calcValidInfluence over every node, and a silent 0 would hide broken tree data inside a total that looks plausible. Failing loudly matches what the code does today, only with a readable message, and it does not invent a new result.

One constraint shapes the code. The file imports UnityEngine and calls Random.Range unqualified. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random and break the build. So I will spell out System.ArgumentException, System.InvalidOperationException and System.ArgumentNullException in full, as in other Unity scripts that avoid that clash.

Callers that use the tree correctly see no difference. Every node built by growTree copies its parent's five words, so word counts always match the root. Every node has words, so calcValidInfluence and changeWordIndex return what they return now. The model tests' 1200, the red highlighting in the game test and the maxWeightNode identity check stay as they are. initTree with real data still builds the same root. The only changed behaviour is the exception type and message in the misuse cases, and the fact that a rejected initTree now leaves the earlier tree intact.

Concrete examples. Calling growTree on a freshly constructed game, before initTree, throws ArgumentOutOfRangeException from List indexing today. Afterwards it throws InvalidOperationException explaining that initTree must run first. A word list with no type-2 entries gives "Sequence contains no elements" today, after the old tree has been cleared. Afterwards it gives an ArgumentException saying there is no word of type 2, and treeData still holds whatever it held before.

Tests should cover these cases. initTree with an empty title list, with a word list missing one type, and with a null word list should each throw ArgumentException, and a tree grown before the bad call should keep its layer count. growTree and maxWeightNode on a cleared tree should throw InvalidOperationException. changeWordIndex against an origin of a different length, shorter and longer, should throw ArgumentException with the parameter name origin. calcValidInfluence on a TreeNode with no words should throw InvalidOperationException instead of DivideByZeroException.

@@ -14,6 +14,15 @@
     // 与原句不同的单词下标
     public List<int> changeWordIndex(TreeNode origin)
     {
+        // Nodes of one tree always share the origin's word count; a mismatch means the two
+        // nodes do not belong together, so it is rejected instead of indexing past the end or
+        // silently ignoring the origin's extra words.
+        if (origin.words.Count != words.Count)
+        {
+            throw new System.ArgumentException(string.Format(
+                "Cannot compare \"{0}\" ({1} words) with origin \"{2}\" ({3} words): word counts differ.",
+                this, words.Count, origin, origin.words.Count), "origin");
+        }
         List<int> rtValue = new List<int>();
         for (int i = 0; i < words.Count; i++)
         {
@@ -26,7 +35,12 @@
     public int calcValidInfluence(TreeNode origin)
     {
         // Integer math truncates: influence 50001 with 1 of 5 words changed gives 50001*4/5 =
-        // 40000. A node with no words divides by zero.
+        // 40000. A node with no words has no share to compute and is rejected.
+        if (words.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot compute the valid influence of a node with no words (author: " + author + ").");
+        }
         return influence * (words.Count - changeWordIndex(origin).Count) / words.Count;
     }
 
@@ -50,16 +64,30 @@
 
     public static void initTree(List<Word> words, List<Title> titles)
     {
+        // Everything is checked before the static state is touched, so a rejected call leaves
+        // the previous tree as it was.
+        if (words == null)
+            throw new System.ArgumentNullException("words", "initTree needs a word list with words of types 0 to 4.");
+        if (titles == null || titles.Count == 0)
+            throw new System.ArgumentException("initTree needs at least one title to attribute nodes to.", "titles");
+        List<Word> rootWords = new List<Word>();
+        for (int type = 0; type < 5; type++)
+        {
+            // One word per type 0 to 4, taken as the last of each list, so a word's position
+            // equals its type.
+            List<Word> ofType = WordUtils.findWordsByType(type, words);
+            if (ofType.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    "No word of type " + type + " to build the original sentence from.", "words");
+            }
+            rootWords.Add(ofType.Last());
+        }
         allWords = words;
         allTitles = titles;
         treeData.Clear();
         TreeNode root = newNode(null);
-        for (int type = 0; type < 5; type++)
-        {
-            // One word per type 0 to 4, taken as the last of each list, so a word's position
-            // equals its type.
-            root.words.Add(WordUtils.findWordsByType(type, words).Last());
-        }
+        root.words.AddRange(rootWords);
         treeData.Add(new List<TreeNode> { root });
     }
 
@@ -67,6 +95,11 @@
     public static void growTree()
     {
         // Each day doubles the layer (1, 2, 4, 8, 16 nodes), giving 31 nodes after four days.
+        if (treeData.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "growTree called before initTree: there is no original sentence to forward.");
+        }
         List<TreeNode> layer = new List<TreeNode>();
         foreach (TreeNode p in treeData[treeData.Count - 1])
         {
@@ -113,6 +146,11 @@
 
     public static TreeNode maxWeightNode()
     {
+        if (treeData.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "maxWeightNode called before initTree: the tree has no nodes.");
+        }
         // Ties keep tree order because OrderByDescending is stable.
         return treeData.SelectMany(l => l).OrderByDescending(n => n.words.Sum(w => w.weight)).First();
     }
